Clicking a group button in the multiplayer lobby decides two things: how many level buttons to build, and which group to highlight and store for the level colours. Today each of these decisions has its own switch over the same five group-button names. The names are also spelled a third time where the group buttons are created. Adding or renaming a group means keeping all three lists in step, and they can drift apart without anyone noticing. The group number should be worked out once from the clicked button. Selection behaviour for every existing name must stay exactly as it is.

The group click handler, gotButtonClickOnSelectGroup, checks _go.name twice. The first switch calls popolateSelectLevelScrollView with 6 for Button_1_GROUP through Button_4_GROUP and with 2 for Button_5_GROUP. The second switch has five nearly identical cases. Each one gets the Button from _go, applies the green ColorBlock, sets selectedGroup to a literal 1 to 5 and calls updateLevelsButtons. The only thing that really differs between the cases is the digit in the name. The group creation loop builds those same names itself with "Button_" + (i + 1) + "_GROUP", and its comment says the handler switches on exactly these names. So the naming rule exists in one place as a formula and in two other places as hand-typed literals.

That is the weakness. Suppose the loop's format changes, or a sixth group is added. Both switches then have to be edited by hand, in the same way. If either is missed, the result is half-working: the levels get built but the group is never highlighted, or the reverse. Nothing reports the mismatch.

I want the name formula in one place and the reverse mapping derived from it. A small helper returns the button name for a group number, and the creation loop uses it. A second helper loops g from 1 to 5, compares the given name with the first helper's output, returns the matching g, and returns 0 for anything else. The handler calls this once, keeps the result in a local, and uses it in both spots. The first switch becomes a guarded call: when the group is above 0, build 2 levels for group 5 and 6 otherwise. The second switch becomes one block: when the group is above 0, colour _go's Button, store the group in selectedGroup and refresh the level colours.

I also considered parsing the digit straight out of the name by stripping "Button_" and "_GROUP" and calling int.Parse. That would quietly accept names the current code ignores, such as Button_9_GROUP or Button_01_GROUP. It would also need error handling for garbage. Comparing against generated names keeps exact string equality, which is what the switch does now, and it fixes the accepted set at 1 through 5. Group 5 has to stay accepted even though the creation loop only makes four buttons, because the current code handles Button_5_GROUP. That button probably exists elsewhere in the scene, so the upper bound of the lookup stays at 5, not 4.

Ordering is the edge I have to respect. Today the old level buttons are deactivated and destroyed before either switch runs, whatever the name is. After the first switch, PanelBUTTONS_Levels and PanelBUTTONS_GroupList are re-queried, the tap sound plays, and both lists are cleaned. Only then does the second switch colour anything. In the new version the lookup sits where the first switch was, and the colouring block sits where the second switch was. The destroy, re-query, sound and clean steps therefore keep their positions. For an unknown name the current code destroys the levels, builds nothing, cleans both lists and colours nothing. With the lookup returning 0 and both blocks guarded on a positive group, it does exactly the same.

Here is a concrete case. For a click on Button_1_GROUP the current code builds six level buttons, colours the clicked button green and sets selectedGroup to 1. updateLevelsButtons then reads keys "trackMAPStatus_1_0" through "trackMAPStatus_1_5". In the new version the lookup returns 1 on its first comparison, since groupButtonName(1) gives "Button_1_GROUP". The count expression gives 6 because the group is not 5, and the block sets selectedGroup to 1. That is the same six buttons and the same keys. For Button_5_GROUP the lookup returns 5 and the count is 2, so updateLevelsButtons walks t = 0 and 1, as before.

Inside the creation loop, i runs from 0 to 3 and groupButtonName(i + 1) produces "Button_1_GROUP" through "Button_4_GROUP". These match the old concatenation character for character, so the scene objects and the existing test lookup by "Button_1_GROUP" still find them. The comment above the loop says the handler switches on these names. That stops being literally true, so I reword it to say the handler maps them back through the shared helper.

Nothing public changes. gotButtonClickOnSelectGroup keeps its signature. The new helpers are private. selectedGroup still ends up in the 1 to 5 range its field comment promises. The existing test clicks Button_1_GROUP and then picks PanelBUTTONS_Levels[2], so it still gets six buttons and a third one to click.

A test worth adding would click each of the five group names in turn. After each click it would check the number of level buttons (6, 6, 6, 6, 2). It would also check that only the clicked group button has a green normal colour. A final click on an object with an unrelated name should leave zero level buttons and every group button in the neutral white colour. That pins down the unknown-name path, which the guarded blocks now carry.

The level-choice switches in gotButtonClickOnLevelChoose and gotItemRoomClick duplicate each other too. But they map different names to scene strings that the room properties rely on, so I leave them for a separate, careful pass.

@@ -172,14 +172,14 @@
     {
 
         // Builds four group buttons named Button_1_GROUP..Button_4_GROUP with labels 1..4.
-        // gotButtonClickOnSelectGroup switches on exactly these names.
+        // gotButtonClickOnSelectGroup maps these names back to a group through groupFromButtonName.
         GameObject itemToInstantiate = Resources.Load("selectGroupButtonItem") as GameObject;
         GameObject panelSelectGroupScrollViewRoot = GameObject.Find("PanelBUTTONS_Group");
         // 4 gruppi
         for (int i = 0; i < 4; i++)
         {
             GameObject goCrated = Instantiate(itemToInstantiate) as GameObject;
-            goCrated.name = "Button_" + (i + 1) + "_GROUP";
+            goCrated.name = groupButtonName(i + 1);
             goCrated.transform.SetParent(panelSelectGroupScrollViewRoot.transform, false);
             goCrated.transform.GetComponentInChildren<Text>().text = (i + 1).ToString();
         }
@@ -187,6 +187,30 @@
         // Moves the root to x = 139, keeping its current y and z.
         RectTransform transformPanelSelectLevelScrollViewRoot = panelSelectGroupScrollViewRoot.GetComponent<RectTransform>();
         transformPanelSelectLevelScrollViewRoot.localPosition = new Vector3(139, transformPanelSelectLevelScrollViewRoot.localPosition.y, transformPanelSelectLevelScrollViewRoot.localPosition.z);
+    }
+
+
+
+    private string
+    groupButtonName(int group)
+    {
+        // Example: group 3 gives "Button_3_GROUP".
+        return "Button_" + group + "_GROUP";
+    }
+
+
+    private int
+    groupFromButtonName(string buttonName)
+    {
+        // Returns 1..5 for Button_1_GROUP..Button_5_GROUP and 0 for any other name.
+        for (int g = 1; g <= 5; g++)
+        {
+            if (buttonName == groupButtonName(g))
+            {
+                return g;
+            }
+        }
+        return 0;
     }
 
 
@@ -411,24 +435,11 @@
             Destroy(item.gameObject);
         }
 
-        // Groups 1 to 4 get six levels and group 5 gets two.
-        switch (_go.name)
-        {
-            case ("Button_1_GROUP"):
-                popolateSelectLevelScrollView(6);
-                break;
-            case ("Button_2_GROUP"):
-                popolateSelectLevelScrollView(6);
-                break;
-            case ("Button_3_GROUP"):
-                popolateSelectLevelScrollView(6);
-                break;
-            case ("Button_4_GROUP"):
-                popolateSelectLevelScrollView(6);
-                break;
-            case ("Button_5_GROUP"):
-                popolateSelectLevelScrollView(2);
-                break;
+        // Groups 1 to 4 get six levels and group 5 gets two; an unknown name builds none.
+        int clickedGroup = groupFromButtonName(_go.name);
+        if (clickedGroup > 0)
+        {
+            popolateSelectLevelScrollView(clickedGroup == 5 ? 2 : 6);
         }
 
 
@@ -449,38 +460,13 @@
         cb.normalColor = Color.green;
         cb.highlightedColor = Color.green;
 
-        switch (_go.name)
-        {
-            case "Button_1_GROUP":
-                Button b = _go.GetComponent<Button>();
-                b.colors = cb;
-                selectedGroup = 1;
-                updateLevelsButtons();
-                break;
-            case "Button_2_GROUP":
-                b = _go.GetComponent<Button>();
-                b.colors = cb;
-                selectedGroup = 2;
-                updateLevelsButtons();
-                break;
-            case "Button_3_GROUP":
-                b = _go.GetComponent<Button>();
-                b.colors = cb;
-                selectedGroup = 3;
-                updateLevelsButtons();
-                break;
-            case "Button_4_GROUP":
-                b = _go.GetComponent<Button>();
-                b.colors = cb;
-                selectedGroup = 4;
-                updateLevelsButtons();
-                break;
-            case "Button_5_GROUP":
-                b = _go.GetComponent<Button>();
-                b.colors = cb;
-                selectedGroup = 5;
-                updateLevelsButtons();
-                break;
+        // An unknown name leaves every button in the neutral colours and selectedGroup unchanged.
+        if (clickedGroup > 0)
+        {
+            Button b = _go.GetComponent<Button>();
+            b.colors = cb;
+            selectedGroup = clickedGroup;
+            updateLevelsButtons();
         }
 
     }
